Several description texts in the global sets enumeration are wrong or unreadable. One is misspelled ("Deatailed"), three run words together ("DefaultChannelIDEN", "P25Conventional"), and the two phone call texts name a grid rather than the data, one of them in a stray plural. The short-named members, CFS through TFS, only repeat their own code. Anyone shown these texts gets typos or abbreviations.

Every one of them should read as plain, correctly spaced wording, with the short-named members saying which global sets they mean. No two members may share a text. Member names and numeric values must stay as they are.

Each member of GlobalSetsEnum carries a Description attribute, and that attribute has one purpose: to give a person something better to read than the identifier. Whatever reads it, probably a reflection helper in the view layer, passes the string on unchanged. A mistake in the literal is therefore a mistake in the result, and nothing later on can be expected to repair it. The defect sits entirely in these strings, so this is where it has to be mended.

The plainest case is GlobalTrunkFrequencyDetailedPageViewModel, whose text is "Deatailed Global Trunked Frequency". The summary directly above it spells the word "Detailed", so the intent is not in doubt. Reading the description of that member today gives the misspelling; afterwards it gives "Detailed Global Trunked Frequency". Nothing else about the member needs to move.

The second group is missing spaces. NoGlobalDefaultChannelIDENFrequencySet and GlobalDefaultChannelIDENDetailedPageViewModel both contain "DefaultChannelIDEN" as one word, while their own summaries write "Default Channel IDEN". It looks as though a piece of the identifier was pasted into the text. GlobalP25ConvFrequencyDetailedPageViewModel has the same slip with "P25Conventional", and there the summary repeats it as "P25Conv". I put the spaces back in all three texts and also in that one summary, since correcting the string and leaving the same slip two lines above it would be careless.

The phone call pair is wrong in a different way. GlobalPhoneCallSetGridView reads "Global Phone Call Set Grid" and NoGlobalPhoneCallSetGridView reads "No Global Phone Calls Grid". The word "Grid" describes the control that shows the data, which means nothing to a reader of the label, and the two do not even agree on "Call Set" versus "Calls". The other corrected texts name a kind of data and no control. I settle on "Global Phone Call" and "No Global Phone Call", so the second is exactly the first with "No" in front.

The last group is the largest. The nine members from CFS to TFS have descriptions that are just their names, with a space inserted for the two P25 ones. Reading the description of EIPGS gives "EIPGS", which is what ToString already gives, so the attribute adds nothing. This member is in real use: the global sets view model publishes GlobalSetsEnum.EIPGS through its event aggregator. If a subscriber ever turns the received value into a label, the user sees five capital letters. With the new text the same lookup gives "Global Edacs Ip Group Sets".

For the wording of those nine I follow the vocabulary the enumeration already uses for the same kinds of sets, and I end each one in "Sets". That ending is deliberate. If CFS took precisely the text of a longer-named member, two members would share a description, and any code that goes from text back to member would become ambiguous. With the plural ending, "Global Phone Call Sets" for PHONE stays apart from "Global Phone Call" for the grid view member, and "Global Individual Call Sets" for ICALL stays apart from "Detailed Global Individual Call Set" just above the block.

A tempting alternative is suggested by the comment over that block, which says the names are "aliases of the members above, or new members". One could turn them into true aliases by giving each the value of its longer counterpart. I decide against it. The values 29 to 37 are written out explicitly, and the program may compare, switch on or key by both forms. A switch with a case for each form would stop compiling once the two were equal, and a dictionary keyed by both would silently lose an entry. GlobalIndividualCallSetGridView is already used as a key that maps to a set type, so that kind of table does exist.

The comment itself needs replacing, though, because it leaves open which of its two readings is right. The explicit numbers appear to carry on from the implicit ones before them, so the short names are values of their own and not aliases. The new comment says so, and says that a short name does not compare equal to its grid view member. That is the fact a developer choosing between the two forms needs, and getting it wrong would mean a subscriber that never matches. Each short member also gets a summary in the same form as the other members have.

Compatibility rests on what I leave untouched. Names, order and numbers are all unchanged: EIPGS is 31 before and after, CFS is 29, TFS is 37. Code that publishes, compares or casts these values gets what it gets today, and parsing by name works as it did. The only observable difference is the string held by the attribute, for the six longer-named members and the nine short ones.

The one risk in that difference is code that matches on an old string, for example a comparison against "P25 CFS" or against the misspelled text. I consider it unlikely, since a literal with a typo makes a poor key, but it still has to be checked with a search of the solution for the old texts, including any markup and any saved settings. If such a place turned up, it ought to compare the enum value instead of the label.

A test should fix two things. First, the description of every member, read by reflection, is unique across the enumeration and differs from the member's own name; CFS fails the second half of that today and passes afterwards. Second, the nine short names keep the values 29 through 37 and no two members are equal, which guards the statement in the new comment. A few exact texts are worth asserting as well, such as "Detailed Global P25 Conventional Frequency" and "No Global Default Channel IDEN Frequency", because a uniqueness check alone would let a missing space slip back in.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Enumerated value for Detailed Global Trunk Freq Set.
         /// </summary>
-        [Description("Deatailed Global Trunked Frequency")]
+        [Description("Detailed Global Trunked Frequency")]
         GlobalTrunkFrequencyDetailedPageViewModel,
 
         /// <summary>
@@ -64,13 +64,13 @@
         /// <summary>
         /// Enumerated value for No Global Default Channel IDEN Freq Sets.
         /// </summary>
-        [Description("No Global DefaultChannelIDEN Frequency")]
+        [Description("No Global Default Channel IDEN Frequency")]
         NoGlobalDefaultChannelIDENFrequencySet,
 
         /// <summary>
         /// Enumerated value for Detailed Global Default Channel IDEN Freq Set.
         /// </summary>
-        [Description("Detailed Global DefaultChannelIDEN Frequency")]
+        [Description("Detailed Global Default Channel IDEN Frequency")]
         GlobalDefaultChannelIDENDetailedPageViewModel,
 
         /// <summary>
@@ -86,9 +86,9 @@
         NoGlobalP25ConventionalFrequencySet,
 
         /// <summary>
-        /// Enumerated value for Detailed Global P25Conv Freq Set.
-        /// </summary>
-        [Description("Detailed Global P25Conventional Frequency")]
+        /// Enumerated value for Detailed Global P25 Conv Freq Set.
+        /// </summary>
+        [Description("Detailed Global P25 Conventional Frequency")]
         GlobalP25ConvFrequencyDetailedPageViewModel,
 
         /// <summary>
@@ -149,13 +149,13 @@
         /// <summary>
         /// Enumerated value for Global Phone Call Set.
         /// </summary>
-        [Description("Global Phone Call Set Grid")]
+        [Description("Global Phone Call")]
         GlobalPhoneCallSetGridView,
 
         /// <summary>
         /// Enumerated value for No Global Phone Call Set.
         /// </summary>
-        [Description("No Global Phone Calls Grid")]
+        [Description("No Global Phone Call")]
         NoGlobalPhoneCallSetGridView,
 
         /// <summary>
@@ -181,16 +181,63 @@
         /// </summary>
         [Description("Detailed Global Individual Call Set")]
         GlobalIndividualCallSetDetailedPageView,
-        // Names the other parts use for this enum (aliases of the members above, or new members).
-        [Description("CFS")] CFS = 29,
-        [Description("EDACSGS")] EDACSGS = 30,
-        [Description("EIPGS")] EIPGS = 31,
-        [Description("ICALL")] ICALL = 32,
-        [Description("IDEN")] IDEN = 33,
-        [Description("P25 CFS")] P25CFS = 34,
-        [Description("P25 GS")] P25GS = 35,
-        [Description("PHONE")] PHONE = 36,
-        [Description("TFS")] TFS = 37,
+
+        // Short names for the kinds of global sets. Each has a value of its own,
+        // so it does not compare equal to the matching grid view member above.
+
+        /// <summary>
+        /// Enumerated short value for Global Conv Freq Sets.
+        /// </summary>
+        [Description("Global Conventional Frequency Sets")]
+        CFS = 29,
+
+        /// <summary>
+        /// Enumerated short value for Global Edacs Group Sets.
+        /// </summary>
+        [Description("Global Edacs Group Sets")]
+        EDACSGS = 30,
+
+        /// <summary>
+        /// Enumerated short value for Global Edacs Ip Group Sets.
+        /// </summary>
+        [Description("Global Edacs Ip Group Sets")]
+        EIPGS = 31,
+
+        /// <summary>
+        /// Enumerated short value for Global Individual Call Sets.
+        /// </summary>
+        [Description("Global Individual Call Sets")]
+        ICALL = 32,
+
+        /// <summary>
+        /// Enumerated short value for Global Default Channel IDEN Freq Sets.
+        /// </summary>
+        [Description("Global Default Channel IDEN Frequency Sets")]
+        IDEN = 33,
+
+        /// <summary>
+        /// Enumerated short value for Global P25 Conv Freq Sets.
+        /// </summary>
+        [Description("Global P25 Conventional Frequency Sets")]
+        P25CFS = 34,
+
+        /// <summary>
+        /// Enumerated short value for Global P25 Group Sets.
+        /// </summary>
+        [Description("Global P25 Group Sets")]
+        P25GS = 35,
+
+        /// <summary>
+        /// Enumerated short value for Global Phone Call Sets.
+        /// </summary>
+        [Description("Global Phone Call Sets")]
+        PHONE = 36,
+
+        /// <summary>
+        /// Enumerated short value for Global Trunk Freq Sets.
+        /// </summary>
+        [Description("Global Trunked Frequency Sets")]
+        TFS = 37,
     }
 
 
